When a customer asks for the redemption OTP again, the resend call hands back only "Success", which says nothing about the code. It should return the response's own OTP wording, "OTP Sent Again", and keep the general message for responses without such wording.

The method parses the response and, once the top-level status is true, returns the top-level message. That text is "Success", which only says the call went through. The sentence meant for a person, "OTP Sent Again", sits in the message inside data, and nothing reads it. RedemptionController takes the returned string into a variable called Message, so this text is probably what the customer ends up seeing.

I want the wording to come from the response rather than from a literal in the code, since the response already carries it and a hard-coded sentence would drift if the provider's text changed. Editing the top-level message in the JSON would also be wrong, because that field describes the call and not the OTP. So the nested message is tried first and the top-level one stays as the fallback. Treating data as a JObject means an absent data, a null or a plain string simply leads to the fallback.

With the present response the result goes from "Success" to "OTP Sent Again". If data were null, or its message were empty, the result would be "Success" both before and after. One further case differs: with an empty top-level message and a filled nested one, the present condition returns nothing from this block, while the new order returns the nested text. The nested status is not consulted today, and I leave it that way; only the top-level status decides whether a message is returned.

The returned text changes for the caller, so it still has to be checked that the controller does not compare Message with "Success". The header and the comment above the response both describe the top-level message as the result, so they have to change too. A test should pin "OTP Sent Again" as the return value for a normal country code and mobile number.

@@ -1,9 +1,11 @@
 /*
  * Resends a redemption OTP for a country code and mobile number, then reads a fixed JSON response
- * and returns its top-level message when status is true. Errors in the request stage are rethrown
+ * and, when status is true, returns the message nested under data, or the top-level message when
+ * data carries none. Errors in the request stage are rethrown
  * tagged as data access. Errors in the response stage are rethrown tagged as business logic.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Data.SqlTypes;
 
@@ -26,8 +28,8 @@
                 throw new Exception(ZentaVik.ErrorHandling.CustomErrorMessage(TalviNex.En_ExceptionType.DataAccess, System.Reflection.MethodBase.GetCurrentMethod(), Ex, TalviNex.En_Provider.BounzPointAward.ToString()));
             }
 
-            // With this text, status is true and the top-level message is Success, so the method
-            // returns Success; the nested data message is never read.
+            // With this text, status is true and the nested data message is OTP Sent Again, so the
+            // method returns OTP Sent Again; the top-level Success is only the fallback.
             response = "{\r\n                                     \"status\": true,\r\n                                     \"statuscode\": 200,\r\n                                     \"message\": \"Success\",\r\n                                     \"data\": {\r\n                                     \"status\": true,\r\n                                     \"message\": \"OTP Sent Again\",\r\n                                     \"status_code\": \"CC410\"\r\n                                     }\r\n                                    }";
 
             try
@@ -39,6 +41,12 @@
                     // Convert.ToBoolean cannot read throws and is wrapped by the catch.
                     if (bookingResponse["status"] != null && Convert.ToBoolean(bookingResponse["status"]))
                     {
+                        // The nested message tells the customer what happened to the OTP. The
+                        // top-level one only says that the call went through.
+                        JObject otpData = bookingResponse["data"] as JObject;
+                        if (otpData != null && !string.IsNullOrEmpty((string)otpData["message"]))
+                            return otpData["message"].ToString();
+
                         if (!string.IsNullOrEmpty((string)bookingResponse["message"]))
                             return bookingResponse["message"].ToString();
                     }
